Screens can only be opened by name, so a caller that wants a "back" action must itself remember where the player came from. Let callers return to the screen loaded before the current one through ScreenLoader.instance.LoadPrevious(), and tell them when there is nothing to return to.

Load stores each name it is given in lastScreenName, but the only thing that reads it is a check for "ingame" with an empty body. By the time Load returns, the field holds the screen that was just opened, so the one the player left is forgotten. ScreenManager loads "menu", "levels" and "ingame" by fixed names, so a back action there would need its own bookkeeping for something this class already half tracks.

I keep a second name beside lastScreenName and fill it in Load just before lastScreenName is overwritten, which is where the empty check sits now. That check does nothing, so replacing it loses no behaviour. LoadPrevious then goes through Load itself, so "ingame" and "menu" start their music just as they do on a direct call. A full history stack is the alternative, but moving between menu and game would keep growing it, and it would need rules for when to clear it. One step back is enough here, with the consequence that repeated calls alternate between two screens.

The starting value "main" needs care, because nothing guarantees that it is a key in _dict. I therefore remember the outgoing name only if _dict contains it, which also keeps a mistyped name from becoming a destination. Loading the same screen again must not overwrite the remembered one, hence the inequality test. After "menu" and then a mistyped name, going back gives "menu", and the remembered name then equals the current one; a further call should return false rather than reload the screen and restart its music. Screens switched through Enable and Disable, such as "quit" and "open", are not recorded, which suits overlays.

With "menu", "levels" and "ingame" listed and "main" not, loading "menu" and then "levels" leaves only "levels" in lastScreenName today. With the change "menu" is remembered too, so LoadPrevious loads "menu" and returns true, and a second call loads "levels". After "menu" alone it returns false and changes nothing. Tests should pin down those two sequences, a repeated Load of one screen, and the unlisted name.

@@ -16,6 +16,9 @@
     private Dictionary<string, GameObject> _dict = new Dictionary<string, GameObject>();
 
 	private string lastScreenName = "main";
+
+    // Screen to go back to, null until Load has left a listed screen.
+    private string _previousScreenName;
 
     /// <summary>
     /// One inspector entry. A name given twice makes Dictionary.Add throw in Start.
@@ -56,10 +59,22 @@
         if (screenName == "ingame") SoundManager.Instance.MusicIngamePlay();
         if (screenName == "menu") SoundManager.Instance.MusicMenuplay();
 
-        if (lastScreenName == "ingame")
-        {
-        }
+        // Reloading a screen or leaving an unlisted one keeps the remembered screen.
+        if (lastScreenName != screenName && _dict.ContainsKey(lastScreenName))
+            _previousScreenName = lastScreenName;
         lastScreenName = screenName;
+    }
+
+    /// <summary>
+    /// Loads the listed screen that was loaded before the current one. Repeated calls alternate
+    /// between two screens. Returns false, changing nothing, when there is no screen to go back to.
+    /// </summary>
+    public bool LoadPrevious()
+    {
+        if (_previousScreenName == null || _previousScreenName == lastScreenName) return false;
+
+        Load(_previousScreenName);
+        return true;
     }
 
     public void Enable(string screenName)
